Renaming a playlist item and changing its display name each spell out the same security-disabled editing sequence, differing only in the value assigned. Keep that sequence in a single place so the two updates cannot drift apart. Behaviour, log messages and overridable methods must stay as they are.

ChangeItemName and ChangeDisplayName both open a SecurityDisabler scope, call BeginEdit, assign one property, then call EndEdit and AcceptChanges. Only the assignment differs: item.Name in one, item.Appearance.DisplayName in the other. Anyone adjusting how an item is saved has to remember both copies, and missing one would make the two updates behave differently for no visible reason.

I move the sequence into one private static helper that takes the item and an Action holding the assignment. The alternative is to fold both assignments into one edit, which would save a write when both values differ. But the two methods are protected virtual, so subclasses may override either one, and each writes its own log line; merging them would change those extension points and the number of edits. A delegate keeps both signatures intact and leaves each method with what is specific to it: the captured old value, the assignment and the message. Making the helper private avoids adding a new override point nobody has asked for.

Timing is the thing to watch. The old name or display name is still read before the helper runs, so the log shows the previous value, and the assignment happens inside the helper between BeginEdit and EndEdit, with security disabled. The lambda captures item and newName and is invoked immediately, so nothing is deferred past the scope. If the assignment throws, the exception still leaves through the using block without reaching EndEdit, as it does today. Action probably needs no new import, since the file already uses String unqualified; that rests on the System namespace being imported.

For an item named "old-list" and a newName of "4021", the present lines set Name to "4021" in one edit and log a rename from old-list to 4021; the new lines do exactly the same. For a display name going from "Spring" to "Summer", both versions make one edit and log Spring followed by Summer. A test should pin down those stored values and confirm that the logged original is the value from before the edit, for each method separately.

@@ -71,13 +71,7 @@
 			// The old name is captured before the edit so the log can show both names.
 			var originalItemName = item.Name;
 
-			using (new Sitecore.SecurityModel.SecurityDisabler())
-			{
-				item.Editing.BeginEdit();
-				item.Name = newName;
-				item.Editing.EndEdit();
-				item.Editing.AcceptChanges();
-			}
+			EditItem(item, () => item.Name = newName);
 
 			Diagnostics.Log.Info(string.Format("(Pipeline) - RenamePlaylistItemIfNeeded - The item {0} has been renamed from {1} to {2} .", item.ID, originalItemName, newName));
 		}
@@ -91,15 +85,23 @@
 		{
 			// The old display name is captured for the log before it is overwritten.
 			var originalDisplayName = item.Appearance.DisplayName;
+			EditItem(item, () => item.Appearance.DisplayName = newName);
+			Diagnostics.Log.Info(string.Format("(Pipeline) - RenamePlaylistItemIfNeeded - The display name for item {0} has been changed from {1} to {2} .",
+				item.ID, originalDisplayName, newName));
+		}
+
+		/// <summary>
+		/// Applies the change to the item as a single edit with security disabled.
+		/// </summary>
+		private static void EditItem(Item item, Action change)
+		{
 			using (new Sitecore.SecurityModel.SecurityDisabler())
 			{
 				item.Editing.BeginEdit();
-				item.Appearance.DisplayName = newName;
+				change();
 				item.Editing.EndEdit();
 				item.Editing.AcceptChanges();
 			}
-			Diagnostics.Log.Info(string.Format("(Pipeline) - RenamePlaylistItemIfNeeded - The display name for item {0} has been changed from {1} to {2} .",
-				item.ID, originalDisplayName, newName));
 		}
 
 		#endregion
